The digits-only text box can limit how many digits a user enters, but not how large the number may be. A field meant for 0 to 255 has to allow three digits, so it also takes 999, and each screen has to catch that afterwards. Let a screen optionally give the control a largest allowed value. Typing or pasting that would push the number above it should be refused, the way non-digits are refused now. The limit is inclusive, applies only to user input, and is off by default, so existing screens and other controls that share the filtering rules behave as before.

The control has one notion of size today, InnerTextBoxMaxLength, which is registered with a default of 4. A length is a poor stand-in for a range: it can only express ceilings such as 9, 99, 999 or 9999. Any field whose real ceiling lies between those has to be allowed enough digits for its largest legal value, and then every larger number of the same length gets in too. The typed-input handler sets e.Handled from IsTextHasAnyNotNumber(e.Text) alone, so it judges only the incoming characters and never the number they would produce.

Take a field that should stop at 255, holding "25" with the caret at the end. The user types "6". Under the present handler e.Text is "6", the digit test returns false, e.Handled is false, and the box goes on to hold "256". With a limit of 255 set, the new check builds "256", parses it as 256, finds it greater than 255 and marks the event handled, so the box stays at "25". Typing "5" instead gives 255, which is not greater than the limit and is accepted, so the bound is inclusive.

I add the limit as a dependency property, because that is how the control already exposes its text and its length, and a screen can then set or bind it in the same way. Its type is int? with a default of null. Null has to mean no limit: a numeric default would either restrict screens that never asked for it or need a magic value. With null the check returns false before it looks at the text, so both typed and pasted input come out exactly as they do now.

The check must work on the resulting text, not on the inserted piece. I take the current text of innerTextBox, remove the selection, and insert the new characters where the selection began. That matters for replacement: with "200" fully selected and a limit of 255, typing "9" must give 9 and pass, whereas simply appending would yield 2009 and refuse a legitimate entry. This relies on innerTextBox being an ordinary WPF TextBox, which its name and the text and length properties around it strongly suggest, but the markup is worth a glance.

For the comparison I parse to long. A screen may allow long input, so the parse can overflow, and a run of digits too big for long is certainly above any int limit. A failed parse therefore counts as too large. That reading is only safe if the candidate really is a non-empty run of digits, so I return false first for an empty result, and also for one containing anything else, which could happen if code placed other text in the box. The limit has no opinion on those, and they go through as they do today.

Pasting needs its own route. OnPaste is public and static, and CustomTextBoxOnlyNumWithDisabling registers it directly and also calls IsTextHasAnyNotNumber, so neither may change its signature or its results. A static handler also has no instance to read a limit from. I leave both alone and register a private instance handler, which calls OnPaste first, stops if the paste is already cancelled, and then applies the limit. It reads e.DataObject and not the source object, because the digit filter can swap in trimmed text, and the limit should judge what will actually be inserted. Pasting "300" into an empty box with a limit of 255 is cancelled as a whole; trimming it down to something that fits would quietly enter a number nobody meant.

I considered clamping the value when focus leaves the box, or coercing InnerTextBoxText. Both would rewrite what the user or a binding supplied, and the second would alter values that come from code. Refusing the keystroke matches the control's present style. I also leave out a matching minimum: with a minimum of 100, the first "1" would already be too small, so it cannot be enforced while typing. A maximum has no such trouble, since deleting a digit never makes a non-negative number larger, and deletions need no check.

Some limits remain. A value set from code above the maximum is displayed unchanged; only input that would leave the number too large is refused. The check assumes insertion, so in overwrite mode it may refuse a digit that would in fact have replaced its neighbour. It also judges the full pasted text before any shortening by the length limit, so an over-long paste is refused where it might have been cut to something small. All three err towards leaving the box as it is, and only the last two can arise from the user's own input.

Tests should pin down the boundary first: with a limit of 255, reaching 255 is accepted and 256 refused, by typing and by paste. Then replacing a selection, leading zeros such as "0255", a digit run too long for long, and a paste surrounded by spaces. One case should leave the limit unset and confirm that "9999" still goes in, and another should confirm that the static OnPaste, registered on a plain text box, applies no maximum. Dropping text by drag deserves a manual try, since it probably arrives through the same pasting event.

@@ -1,5 +1,6 @@
 /*
  * Text box control that accepts only ASCII digits and filters both typed input and pasted text.
+ * An optional InnerTextBoxMaxValue also refuses input that would make the number too large.
  * IsTextHasAnyNotNumber and OnPaste are public static, so other controls can apply the same rules.
  */
 using System;
@@ -24,6 +25,19 @@
             set { SetValue(InnerTextBoxTextProperty, value); }
         }
 
+        public static readonly DependencyProperty InnerTextBoxMaxValueProperty =
+        DependencyProperty.Register(nameof(InnerTextBoxMaxValue), typeof(int?), typeof(CustomTextBoxOnlyNumbers), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Largest number the user may enter (inclusive); null means no limit.
+        /// Text set from code is not checked.
+        /// </summary>
+        public int? InnerTextBoxMaxValue
+        {
+            get { return (int?)GetValue(InnerTextBoxMaxValueProperty); }
+            set { SetValue(InnerTextBoxMaxValueProperty, value); }
+        }
+
         public static readonly DependencyProperty InnerTextBoxMaxLengthProperty =
         DependencyProperty.Register(nameof(InnerTextBoxMaxLength), typeof(int), typeof(CustomTextBoxOnlyNumbers), new PropertyMetadata(4));
 
@@ -37,7 +51,7 @@
         {
             InitializeComponent();
 
-            DataObject.AddPastingHandler(innerTextBox, OnPaste);
+            DataObject.AddPastingHandler(innerTextBox, OnInnerTextBoxPaste);
         }
 
         public static bool IsTextHasAnyNotNumber(string text)
@@ -46,6 +60,26 @@
             // an empty string is therefore accepted.
             Regex regex = new Regex("[^0-9]+");
             return regex.IsMatch(text);
+        }
+
+        private bool IsAboveMaxValue(string insertedText)
+        {
+            int? maxValue = InnerTextBoxMaxValue;
+            if (maxValue == null)
+            {
+                return false;
+            }
+            // The limit applies to the whole number, so build the text as it would look
+            // after the inserted characters replace the current selection.
+            int start = innerTextBox.SelectionStart;
+            string newText = innerTextBox.Text.Remove(start, innerTextBox.SelectionLength).Insert(start, insertedText);
+            if (newText.Length == 0 || CustomTextBoxOnlyNumbers.IsTextHasAnyNotNumber(newText))
+            {
+                return false;
+            }
+            // Only digits are left here, so a failed parse means the number does not fit in long.
+            long value;
+            return !long.TryParse(newText, out value) || value > maxValue.Value;
         }
 
         public static void OnPaste(object sender, DataObjectPastingEventArgs e)
@@ -80,9 +114,24 @@
             }
         }
 
+        private void OnInnerTextBoxPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            OnPaste(sender, e);
+            // OnPaste may have swapped in trimmed text, so read e.DataObject, not the source.
+            if (e.CommandCancelled || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text != null && IsAboveMaxValue(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = CustomTextBoxOnlyNumbers.IsTextHasAnyNotNumber(e.Text);
+            e.Handled = CustomTextBoxOnlyNumbers.IsTextHasAnyNotNumber(e.Text) || IsAboveMaxValue(e.Text);
         }
     }
 }
